The Native test helpers repeat the helper library's name on every extern declaration, so renaming or relocating that library means touching nine attributes and hoping none is missed. MakeString also takes its memory from the process heap, even though the header says the builders allocate through the module's own operator new. That gives QString inputs a different origin and leaves their bytes uncleared, unlike every other built object. Please state the library name once and send every builder's allocation through the same path. No test should see a different result.

The class does two jobs. Its extern declarations read single facts out of the native helper library, and its builders make objects the way the module itself makes them. Both jobs now carry duplication that has drifted. Each of the nine extern declarations has its own attribute with the literal "Module1Native". MakeString also allocates its QString independently, with Marshal.AllocHGlobal, while New<T> is the path that MakeApp uses for both the app and its help object.

The repeated literal is plain duplication. The nine copies agree today, but nothing holds them together. A rename of the helper library, or a platform-specific name, means editing each one. One declaration left with the old name would only fail at the moment a test first calls it, as a DllNotFoundException from that single test. I want the name stated once as a private const in the class. Every DllImport then refers to that constant. A const string works as an attribute argument, so the attributes get exactly the same value as now and the marshaller loads the same library. The const stays private because nothing outside this class needs to know the name. Callers go through the extern methods, and their names and signatures stay as they are.

The allocation difference is the more interesting one. The header comment says the builders make inputs with memory from the module's own operator new and then its constructors, and the comment over New<T> says the same. MakeString breaks that. It takes sizeof(QString) bytes from AllocHGlobal and hands them straight to Module1.QStringConstruct without clearing them. New<T> exists precisely to pair the module's allocator with a zeroed buffer. MakeString should call New<QString>() rather than keep a second allocation routine with different behaviour. That removes the separate path, makes the header comment true for every builder, and gives the QString the same zero-filled start that New<T> gives the app and help objects.

I also considered the opposite direction: keeping AllocHGlobal and just adding a clearing loop to MakeString. That would copy the zeroing code instead of reusing it, which is the duplication I am trying to remove. It would also keep an allocation origin the comments say the builders do not use. Sending everything through New<T> is the smaller and more honest choice. The comment above the allocation has to change. It claims the storage comes from the process heap, which will no longer be true. Its point that the QString is not freed here still holds, so I keep that part and say where the memory now comes from.

While New<T> is the single path, its clearing loop deserves a simpler form. It walks sizeof(T) bytes one at a time through a cast pointer. A System.Span<byte> built over the same pointer and length, then cleared, states the intent in one line and writes the same zeros over the same range. The file already names System types in full, as in System.IntPtr, so writing System.Span fits its style and needs no new using. The comment above the loop explains why the bytes are zeroed and stays accurate word for word.

Edge cases. MakeString still converts the text with StringToHGlobalAnsi and frees that buffer right after construction, so Marshal is still in use and the InteropServices import stays. The comment about the ANSI buffer stays true. New<QString> requires QString to be unmanaged. The file already takes sizeof(QString) and passes QString* around, so that constraint is met. The QString object now sits in memory from the module's new rather than the process heap. Since neither the old nor the new code frees it, the origin only matters if something later releases it through the module's delete. That would now be the matching allocator, where before it would have been a mismatch.

Take MakeString("short") as an example. Today it returns a pointer to sizeof(QString) uninitialised heap bytes. Module1.QStringConstruct fills them, and Text reads back "short" through the wstring conversion. After the change, the pointer comes from Module1.@new and is all zeros before the constructor runs. The constructor fills it the same way, and Text still returns "short". The longer "a text longer than the inline buffer" case behaves the same: the constructor decides where the characters live, and the object's bytes only start from a known state. For the externs, a call such as QDialogResult(dialog) resolves against the same library before and after, because the constant holds the same literal.

What callers see stays the same. The string tests compare Text(MakeString(...)) with the input. The memory tests read QStringIsDetached on a made string and expect 0 and then 1. The app tests call eight of the externs with the same arguments. None of these depend on where the QString object's own bytes came from. The detached flag most likely concerns the string's shared data rather than the object shell, though I still need to confirm that against the helper.

A test worth having later would pin the builder contract itself. For example, it would check that a freshly made QString or app object, read before any constructor call, is all zeros. That is hard to do through the current builders because they construct immediately. So for now the existing string and memory tests are the guard. They must still pass unchanged: round-tripping both the short and the long text, and the detached flag moving from 0 to 1.

@@ -10,31 +10,34 @@
 // would tell about it.
 internal static unsafe class Native
 {
-    [DllImport("Module1Native")]
+    // Every helper export comes from this one native library; its name is stated only here.
+    private const string Library = "Module1Native";
+
+    [DllImport(Library)]
     internal static extern int QStringIsDetached(QString* text);
 
-    [DllImport("Module1Native")]
+    [DllImport(Library)]
     internal static extern int QWidgetIsVisible(void* widget);
 
-    [DllImport("Module1Native")]
+    [DllImport(Library)]
     internal static extern int QDialogResult(void* dialog);
 
-    [DllImport("Module1Native")]
+    [DllImport(Library)]
     internal static extern void* GetForegroundWindow();
 
-    [DllImport("Module1Native")]
+    [DllImport(Library)]
     internal static extern int QGraphicsEffectIsEnabled(void* effect);
 
-    [DllImport("Module1Native")]
+    [DllImport(Library)]
     internal static extern void qt_register_signal_spy_callbacks(void** callbacks);
 
-    [DllImport("Module1Native")]
+    [DllImport(Library)]
     internal static extern void QUserSetState(QUser* user, int loggedIn, int member, int type, int active);
 
-    [DllImport("Module1Native")]
+    [DllImport(Library)]
     internal static extern int QHttpClientIsRunning(QHttpClient* client);
 
-    [DllImport("Module1Native")]
+    [DllImport(Library)]
     internal static extern int IsLibraryInitialized();
 
     // Objects are made as the host makes them: the module's own new, then Qt's constructor.
@@ -43,10 +46,7 @@
         // The module's new does not promise cleared memory. The bytes are zeroed so that fields a
         // constructor leaves alone start at zero.
         T* memory = (T*)Module1.@new((uint)sizeof(T));
-        for (int i = 0; i < sizeof(T); i++)
-        {
-            ((byte*)memory)[i] = 0;
-        }
+        new System.Span<byte>(memory, sizeof(T)).Clear();
         return memory;
     }
 
@@ -68,8 +68,9 @@
 
     internal static QString* MakeString(string text)
     {
-        // The QString's own storage comes from the process heap and is not freed here.
-        QString* result = (QString*)Marshal.AllocHGlobal(sizeof(QString));
+        // The QString's own storage comes from the module's new, like every other built object,
+        // and is not freed here.
+        QString* result = New<QString>();
         byte* utf8 = (byte*)Marshal.StringToHGlobalAnsi(text);
         Module1.QStringConstruct(result, (sbyte*)utf8);
         // The ANSI buffer is freed right after construction, so the QString must not refer to it.
